Printed map pages put the legend and the page counter straight onto the map, with no regard for each other. A long legend runs under the counter and off the paper's right edge, and both are hard to read over dark or busy tiles. The legend should stay in the space left of the counter, continuing on further lines, and use smaller type, down to a readable minimum, once it covers over a quarter of the page height. Both texts should sit on white. The counter and short legends keep their present size and position. An empty legend leaves no mark.

The bottom of each printed page carries two texts: the legend on the left and the page counter on the right. The handler measures each one and places it on its own. The legend starts at os from the left edge and the counter ends 2 * os before the right edge. Nothing compares the two widths, so they only stay apart when the legend happens to be short.

The legend comes from pp.BuildLegend (), and its length isn't controlled here. The only measured value its position uses is sizeLegend.Height, for the vertical place. sizeLegend.Width is computed and never used, which is the root of the problem: a wide legend crosses the counter and then leaves the paper.

Numbers make it concrete. At 600 dpi del is 6.25, so fs is 56 and os is 100. Take a page 4800 wide and 6800 high, a counter measuring 500 by 70 and a legend measuring 5200 by 70. Today the legend is drawn at x 100 and reaches 5300, which is 500 past the paper. The counter starts at 4800 - 500 - 200 = 4100, and the legend passes right through it, since both have y 6530.

The second weakness is contrast. Both texts are Colors.Black drawn directly over whatever the tiles left there. The white fill just above covers only the area beyond the map, and only when PrintRealMapScale is above 1. Over forest, water or dense labels the black type is lost, and on paper nobody can zoom in. A white rectangle behind each text fixes this, and FillRectangle with Brushes.White is already how the handler clears the margins. I prefer opaque white to a translucent tone, because printer drivers probably differ in how well they treat transparency.

For the layout I let the counter go first. It is short, its place is what a reader uses to sort sheets, and it should not move from page to page because of the legend. So it keeps its font, its x and its y. The legend then gets the width from os up to one os before the counter. In the example that is 4100 - 200 = 3900, so no wrapped line reaches beyond 4000. The white areas extend a quarter of os around each text, 25 here, so they end at 4025 and begin at 4075 and don't touch.

With that width the 5200-wide legend breaks into two lines. If they measure 140 together, the text starts at 6800 - 140 - 200 = 6460 and grows upwards, with its lower edge still 2 * os above the paper's edge. A legend measuring 1200 by 70 fits as it is and lands at 100 and 6530, exactly where the present lines put it. That matters: ordinary prints gain only the white background.

One alternative is simply shrinking the font until the legend fits on one line. For a legend twice the available width that would halve the type, which defeats the purpose. Another is putting the legend on a row above the counter, which leaves the overflow at the right edge in place. Wrapping first and shrinking only when height becomes the problem keeps the text as large as possible.

Height does need a bound, because a legend of many lines could cover much of the map. I take a quarter of the page height as the point where the font begins to shrink, and 6 as the smallest base size against today's 9. At 600 dpi the tried sizes are 56, 50, 44, 38 and 37; at 96 dpi they are 9, 8, 7 and 6. Each size needs a fresh wrap, since narrower letters put more words on a line. If the smallest size is still too tall, the legend is printed in full anyway: cutting it could drop something that has to appear on the sheet, perhaps an attribution.

Wrapping has to respect line breaks the legend may already contain. I treat each existing line separately and leave it intact when it fits, so deliberate structure and blank lines survive. Lines that are too wide break at spaces. A single word wider than the whole space, such as a long address, is cut between characters, because otherwise it would run into the counter again. Every cut takes at least one character, so the loop always ends, even on absurdly narrow paper, and the available width is kept at 1 or more.

An empty legend needs its own branch now. Today drawing an empty string leaves nothing on the paper, whereas a white area around it could leave a small blank patch on the map. So the legend step returns before measuring when there is no text. The counter is still drawn in that case.

The fonts deserve a thought because the size search may create several per page. A font rejected for height is disposed at once, since nothing has been drawn with it. The fonts actually used for drawing are left as they are today, because I don't want to depend on whether every print backend has finished with a font when DrawText returns.

The footer work moves out of the handler into static helpers that take the graphics object, the page size and del. The handler keeps deciding what the texts are: the counter string still uses 1 + e.CurrentPage and pp.Pages.Count, and the legend is still built for each page. The sizes 9 and 16 become named constants beside the new limits. The comment that quotes fs and os has to change with them, and the opening description should mention that the legend wraps.

Nothing changes for the code that creates this destination: the export worker builds it as new PrinterDest(exportParameter), and that constructor stays the same. The helpers are private, and no existing resource text or print setting is altered.

A test should pin the wrapping down first: a fitting line comes back unchanged, a long one yields lines no wider than the limit with all words in order, existing breaks are kept, and an overlong word is split without losing characters. For the drawing, I would render onto a bitmap and check that a short legend and the counter stay at their current coordinates, that a wide legend ends left of the counter, and that an empty legend leaves the lower left corner untouched. A real multi-page print on a dark basemap still has to be checked by eye.

@@ -3,7 +3,8 @@
  * TryGetOutputPath checks them and stores them in the export parameter, and PrepareExport writes
  * the printable page area into the preparation before a first ExportMap pass. Export then runs a
  * second pass that collects each rendered tile with its column, row and page, and the PrintPage
- * handler draws each page's tiles scaled to the paper, followed by a legend and a page counter.
+ * handler draws each page's tiles scaled to the paper, followed by a footer: the page counter
+ * bottom-right and the legend bottom-left, wrapped to the width the counter leaves free.
  * _settings is shared state and must be set before PrepareExport reads it.
  */
 using System;
@@ -25,6 +26,13 @@
 {
     internal class PrinterDest : IDestination
     {
+        // Footer font sizes and margin at 96 dpi; they are scaled with the printer resolution.
+        const double FooterFontSize = 9.0;
+        const double FooterMinFontSize = 6.0;
+        const double FooterMargin = 16.0;
+        // Share of the page height the legend may cover before its font is reduced.
+        const double LegendMaxHeightShare = 0.25;
+
         MapExportParameter _parameter;
         PrintDocument _doc;
         /// <summary>
@@ -191,11 +199,8 @@
                     e.Graphics.DrawImage (image, new RectangleF (x2, y2, w, h));
                 }
 
-                // Scales font size and margin with printer resolution; at 600 dpi del is 6.25,
-                // giving fs 56 and os 100.
+                // Scales the footer with printer resolution; at 600 dpi del is 6.25.
                 double del = ((MorePrintSettings)_settings.MorePrintSettings).ResolutionY / 96.0;
-                int fs = (int)(9.0 * del);
-                int os = (int)(16.0 * del);
 
                 // Only scales above 1 get the white fill; 0 and 1 leave the area past the map as
                 // drawn.
@@ -210,18 +215,9 @@
                     e.Graphics.FillRectangle (Brushes.White, rectBottom);
                 }
 
-                Font font = new Font (AppResources.FontPaneNames, fs);
-                string legend = pp.BuildLegend ();
-                Size sizeLegend = Size.Round (e.Graphics.MeasureString (font, legend));
-                // Legend goes bottom-left and the page counter bottom-right, both inset by twice
-                // the margin from the bottom.
-                e.Graphics.DrawText (font, Colors.Black, new PointF (os, size.Height - sizeLegend.Height - 2 * os), legend);
-
-                // печатаем номер листа
+                // печатаем легенду и номер листа
                 string str = string.Format (AppResources.PrintingPageOf, 1 + e.CurrentPage, pp.Pages.Count);
-                Size sizeStr = Size.Round (e.Graphics.MeasureString (font, str));
-                e.Graphics.DrawText (font, Colors.Black, new PointF (size.Width - sizeStr.Width - 2 * os, size.Height - sizeStr.Height - 2 * os), str);
-
+                DrawFooter (e.Graphics, size, del, pp.BuildLegend (), str);
             };
             // A failed or cancelled export prints nothing.
             if (_parameter.Status == ExportStatus.Success) doc.Print ();
@@ -234,6 +230,71 @@
                 return;
             }
             _parameter.ReportProgress.Invoke (AppResources.TextSuccess + " " + AppResources.PrintingSending, eReportStatus.Finished, 0);
+        }
+
+        /// <summary>
+        /// Draws the page counter bottom-right and the legend bottom-left, both inset by twice the
+        /// margin from the bottom. The legend only gets the width left of the counter.
+        /// </summary>
+        static void DrawFooter (Graphics graphics, Size size, double del, string legend, string counter)
+        {
+            // At 600 dpi fs is 56 and os is 100.
+            int fs = (int)(FooterFontSize * del);
+            int os = (int)(FooterMargin * del);
+
+            Font font = new Font (AppResources.FontPaneNames, fs);
+            Size sizeCounter = Size.Round (graphics.MeasureString (font, counter));
+            int counterLeft = size.Width - sizeCounter.Width - 2 * os;
+            DrawOnWhite (graphics, font, counter, sizeCounter,
+                new PointF (counterLeft, size.Height - sizeCounter.Height - 2 * os), os / 4);
+
+            // One margin stays free on the left of the legend and one between legend and counter.
+            DrawLegend (graphics, size, del, legend, Math.Max (1, counterLeft - 2 * os));
+        }
+
+        /// <summary>
+        /// Draws the legend wrapped to maxWidth. The font is reduced step by step while the legend
+        /// is too tall; at the smallest size it is drawn in full whatever its height.
+        /// </summary>
+        static void DrawLegend (Graphics graphics, Size size, double del, string legend, int maxWidth)
+        {
+            // Without text the white background would still leave a patch on the map.
+            if (string.IsNullOrEmpty (legend)) return;
+
+            int os = (int)(FooterMargin * del);
+            int fsMin = (int)(FooterMinFontSize * del);
+            int step = Math.Max (1, (int)del);
+            double maxHeight = size.Height * LegendMaxHeightShare;
+
+            for (int fs = (int)(FooterFontSize * del); ; fs = Math.Max (fsMin, fs - step))
+            {
+                Font font = new Font (AppResources.FontPaneNames, fs);
+                // A smaller font puts more words on a line, so each size is wrapped anew.
+                string text = WrapText (graphics, font, legend, maxWidth);
+                Size sizeText = Size.Round (graphics.MeasureString (font, text));
+                if (sizeText.Height > maxHeight && fs > fsMin)
+                {
+                    font.Dispose ();
+                    continue;
+                }
+
+                DrawOnWhite (graphics, font, text, sizeText,
+                    new PointF (os, size.Height - sizeText.Height - 2 * os), os / 4);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Draws black text on a white rectangle that extends by padding on every side, so the
+        /// text stays readable on any map.
+        /// </summary>
+        static void DrawOnWhite (Graphics graphics, Font font, string text, Size sizeText, PointF position, int padding)
+        {
+            RectangleF background = new RectangleF (
+                position.X - padding, position.Y - padding,
+                sizeText.Width + 2 * padding, sizeText.Height + 2 * padding);
+            graphics.FillRectangle (Brushes.White, background);
+            graphics.DrawText (font, Colors.Black, position, text);
         }
 
         void ControlNewValue (PrintSettings ps)
@@ -243,5 +304,49 @@
             _settings = ps;
             ParameterChangedAction?.Invoke ();
         }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth. Existing line breaks are kept, and lines
+        /// that already fit stay as they are.
+        /// </summary>
+        static string WrapText (Graphics graphics, Font font, string text, int maxWidth)
+        {
+            Func<string, bool> fits = s => graphics.MeasureString (font, s).Width <= maxWidth;
+            List<string> lines = new List<string> ();
+
+            foreach (string paragraph in text.Replace ("\r\n", "\n").Split ('\n'))
+            {
+                if (paragraph.Length == 0 || fits (paragraph))
+                {
+                    lines.Add (paragraph);
+                    continue;
+                }
+
+                string line = string.Empty;
+                foreach (string word in paragraph.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (fits (candidate))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0) lines.Add (line);
+                    line = word;
+
+                    // A word wider than a whole line is cut between characters; each cut takes at
+                    // least one character, so the loop ends for any width.
+                    while (line.Length > 1 && !fits (line))
+                    {
+                        int count = line.Length - 1;
+                        while (count > 1 && !fits (line.Substring (0, count))) count--;
+                        lines.Add (line.Substring (0, count));
+                        line = line.Substring (count);
+                    }
+                }
+                if (line.Length > 0) lines.Add (line);
+            }
+            return string.Join ("\n", lines);
+        }
     }
 }
